The selection marker in the graph tools panel only lines up with the active tool when the user clicks that tool. When the host sets GraphToolType, the marker appears wherever it last stood and can highlight the wrong tool. It should sit on the active tool however that tool was chosen, including before the panel is first laid out, and stay hidden when no tool image matches.

The marker has two properties that matter, its visibility and its top margin, and they are handled unevenly. The click handler sets both: it translates the clicked image's origin into Root and writes the result to SelectedRect.Margin. GraphToolsPanel_GraphToolTypeChanged, which reacts to the property itself, only toggles visibility. So a value that arrives from outside turns the marker on without moving it, and the user sees a highlight on a tool that is not active.

Suppose the user clicks an image whose origin is at 24 in Root, and the host then sets GraphToolType to the tool whose image is at 96. Today the marker stays visible with a top margin of 24, next to the wrong tool. With the new code the change handler finds the image for the new value and the top margin becomes 96. If the host sets None, the marker is collapsed both before and after.

The click handler already relies on each image's Tag holding a GraphType member name, so the reverse lookup can use the same convention: search beneath ContentControl for an Image whose Tag equals GraphToolType.ToString(). A separate table of positions per tool would have to be kept in step with the layout, so I prefer to ask the images. I compare strings rather than parse every Tag, because Enum.Parse throws on a missing or unknown name and a search may pass images that carry no tool name. I walk the visual tree, which is also where the mouse hit comes from; that needs the System.Windows.Media import.

Timing is the awkward part. A binding can probably deliver its value before the panel has been arranged, and then the translated point is not yet meaningful. Recomputing on SizeChanged covers this, since it is raised once layout has given the panel a real size, and it also covers a panel that starts collapsed or is resized later. When no image matches the value, I collapse the marker instead of leaving it on an unrelated tool. That is a visible difference for a host that sets such a value, because today any value other than None shows the marker.

With one method placing the marker, the click handler no longer needs its own margin arithmetic. It still parses the Tag, still switches to None when the active tool is clicked again, and then calls the shared method directly, just as it sets visibility explicitly today. If two images carried the same Tag, the first one found would get the marker. A test should set GraphToolType on a laid-out panel and check that the marker's top margin matches the tagged image, set it before layout and check again afterwards, and confirm that None and a value without an image both leave the marker collapsed. Clicking a tool twice should still end at None.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Cubic.CommonComponents;
 using Cubic.Wizard;
 using QuadeRia.Common;
@@ -49,11 +50,47 @@
 
             this.GraphToolTypeChanged += new PropertyChangedHandler(this.GraphToolsPanel_GraphToolTypeChanged);
             ContentControl.MouseLeftButtonDown += new MouseButtonEventHandler(ContentControl_MouseLeftButtonDown);
+            // A tool set before the first layout has no usable image position yet, so the marker is
+            // placed again once the panel gets its size.
+            this.SizeChanged += (sender, e) => UpdateSelectedRect();
         }
 
         void GraphToolsPanel_GraphToolTypeChanged()
         {
-            SelectedRect.Visibility = GraphToolType == GraphType.None ? Visibility.Collapsed : Visibility.Visible;
+            UpdateSelectedRect();
+        }
+
+        /// <summary>
+        /// Puts the selection marker on the image of the active tool, or hides it when no image
+        /// stands for the current value.
+        /// </summary>
+        void UpdateSelectedRect()
+        {
+            var image = GraphToolType == GraphType.None ? null : FindToolImage(ContentControl, GraphToolType.ToString());
+            if (image == null)
+            {
+                SelectedRect.Visibility = Visibility.Collapsed;
+                return;
+            }
+            var point = image.TranslatePoint(new Point(), Root);
+            // Only the top margin moves, which slides the selection marker vertically to the
+            // active image's row.
+            SelectedRect.Margin = new Thickness(SelectedRect.Margin.Left, Math.Abs(point.Y), 0, 0);
+            SelectedRect.Visibility = Visibility.Visible;
+        }
+
+        static Image FindToolImage(DependencyObject parent, string toolName)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var image = child as Image;
+                if (image == null || (image.Tag as string) != toolName)
+                    image = FindToolImage(child, toolName);
+                if (image != null)
+                    return image;
+            }
+            return null;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -70,10 +107,6 @@
             var image = item is Image ? (item as Image) : ViewHelper.TryFindParentWPF<Image>(item as DependencyObject);
             if (image != null)
             {
-                var point = image.TranslatePoint(new Point(), Root);
-                // Only the top margin moves, which slides the selection marker vertically to the
-                // clicked image's row.
-                SelectedRect.Margin = new Thickness(SelectedRect.Margin.Left, Math.Abs(point.Y), 0, 0);
                 // Each tool image's Tag must hold a GraphType member name; a missing or unknown
                 // name makes Enum.Parse throw.
                 var type = (GraphType)Enum.Parse(typeof(GraphType), image.Tag as string);
@@ -82,7 +115,7 @@
                     GraphToolType = type;
                 else
                     GraphToolType = GraphType.None;
-                SelectedRect.Visibility = GraphToolType == GraphType.None ? Visibility.Collapsed : Visibility.Visible;
+                UpdateSelectedRect();
             }
             e.Handled = true;
         }
